Choices made through the selection wrapper before it has a selection to talk to are silently lost. Setting the active sync ID, the active track ID, a view track or a cursor tick at that point does nothing, and nothing is restored once a selection arrives. Startup code therefore has to be ordered carefully. I want an opt-in way to have those four settings wait and reach the next selection assigned, once each and in the order they were made. Switching it off should forget whatever is waiting. Reads still give 0 meanwhile, and the default behaviour stays as it is.

DataSelectWrapper stands in front of a DataSelect that may not be there yet. While p_DataSelect is null, SetViewTrackID, SetCursorTick and the setters of ActiveSyncID and ActiveTrackID all leave through the same early return. The comment above the ActiveSyncID setter says so plainly: a value assigned while no selection is set is discarded. That is safe, but it means the wrapper can be configured only after its slot is filled, and a caller who gets the order wrong receives no sign of it.

The main form's designer code creates the wrapper with its parameterless constructor, right in the field declaration. The object therefore exists and can be called before anyone gives it a DataSelect, so an early setting is an easy thing to write. The cause of the loss is simply that the guards return without recording what was asked for.

Take a caller that sets ActiveSyncID to 2, then calls SetCursorTick(2, 480), and only afterwards assigns the slot. Under the present lines both calls hit the null guard and return, and the assignment then attaches its two event handlers and does nothing else. The DataSelect keeps whatever active sync and cursor it already had. Neither the 2 nor the 480 ever reaches it.

With the new HoldEarlySettings property set to true, the same two calls each put one entry in p_HeldSettings. When the DataSelect is assigned, ReplayHeldSettings assigns 2 to its ActiveSyncID and then calls SetCursorTick(2, 480) on it. With the property left at false, HoldSetting adds nothing, the guards still return, and the outcome is exactly what it is today. This has to be opt-in because some existing code probably relies, knowingly or not, on early calls having no effect.

The first design I consider is four fields for the last value of each setting, with a per-sync table for view tracks and cursor ticks. I reject it because it loses the order of the calls. ActiveTrackID probably refers to the track of whichever sync is active, so setting sync 1, track 5 and then sync 2 may mean something different from setting sync 2 and track 5. A list of delegates replayed in call order avoids guessing how the settings depend on each other inside DataSelect.

The price of that choice is that repeated calls pile up. Two hundred cursor moves against an empty slot make two hundred entries, all of them replayed. Dropping older entries of the same kind would limit this, but it would bring back the ordering problem just described. The option is meant for the short stretch before a selection arrives, and the list is emptied at each hand-over, so I accept the growth and state in the property's comment that every setting is kept.

The replay goes after both event handlers are attached. If DataSelect raises ActiveSyncIDChanged or ViewTrackIDChanged while it takes the held values, which it probably does, the wrapper passes those events on and listeners learn of the new state as they would for any later call. Replaying before the handlers are attached would change the selection without the wrapper's listeners hearing about it.

That placement means listener code can run in the middle of a replay, so ReplayHeldSettings copies the list to an array and clears it before applying anything. If a listener flips HoldEarlySettings to false or assigns the slot again, the loop is still walking its own array and cannot fail on a modified collection, and no entry is applied twice. The remaining entries go to the target the replay started with. If one setting throws, the ones after it are lost, because the list is already empty; I prefer that to replaying half-applied settings on some later selection.

Assigning null to the slot never enters the branch that replays, so anything held simply goes on waiting for the next real DataSelect. The same holds if the slot is emptied later with the option still on: settings made from then on are held afresh and go to whichever selection comes next. Setting HoldEarlySettings to false clears the list, so turning it off and on again cannot bring back stale values.

I deliberately leave the getters alone. ActiveSyncID still returns 0 while nothing is set, even when a 2 is waiting. Answering with the held value would make the wrapper claim a state that no DataSelect has accepted, and for ActiveTrackID it would require knowing how that value relates to the active sync. Selected data and the editing commands are not held either: a paste or delete that fires later, against a selection the user had not seen when asking for it, would be a surprise rather than a convenience.

Some wording has to change along with the behaviour. The class summary says every member is a no-op until the selection is set, and the setter comment says the value is discarded; both become conditional on the option. The header gains a sentence on held settings. The delegates are Action of DataSelect, which is in the System namespace, and the list needs System.Collections.Generic. I write anonymous methods rather than lambdas, in keeping with the file's older idiom of explicit EventHandler construction. The property sits on the wrapper class only, so IDataSelect and anything else that implements it are untouched.

A test should pin down the default first: with the option off, early settings leave a later DataSelect unaffected. With it on, the example above should end with ActiveSyncID at 2 and GetCursorTick(2) at 480, assuming DataSelect accepts those IDs, which has to be checked against its own rules. Further cases are worth having for settings that survive a null assignment, for a second DataSelect that receives nothing already delivered to the first, for switching the option off before the assignment, and for ActiveSyncID still reading 0 while a value waits.

@@ -3,9 +3,11 @@
  * tracks, the selected data, cut, copy, paste and delete, cursor ticks, and the active sync and
  * track IDs. Nothing is cached: each member reads the field when it is called, so assigning the
  * slot retargets all of them at once. The two change events reach listeners only through handlers
- * that are attached when a non-null DataSelect is assigned.
+ * that are attached when a non-null DataSelect is assigned. With HoldEarlySettings on, settings
+ * made while the slot is empty are held in order and applied to the next DataSelect assigned.
  */
 using System;
+using System.Collections.Generic;
 using NextMIDI110;
 using NextMIDI110.Data;
 using NextMIDI110.DataElement;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Exposes DataSelect through IDataSelect; every member is a no-op or returns null (0 for a
     /// number) until the selection is set. Its events are re-raised with this wrapper as sender.
+    /// With HoldEarlySettings on, the sync, track and cursor settings wait for the selection
+    /// instead of being dropped.
     /// </summary>
     public class DataSelectWrapper : IDataSelect
         {
@@ -35,8 +39,47 @@
                     {
                     p_DataSelect.ActiveSyncIDChanged += new EventHandler(DataSelect_ActiveSyncIDChanged);
                     p_DataSelect.ViewTrackIDChanged += new EventHandler<IDEventArgs>(DataSelect_ViewTrackIDChanged);
+                    // The handlers are attached first, so listeners hear of the changes made here.
+                    ReplayHeldSettings(p_DataSelect);
                     }
                 }
+            }
+
+        private bool p_HoldEarlySettings = false;
+
+        /// <summary>
+        /// Settings made while no selection was set, oldest first.
+        /// </summary>
+        private readonly List<Action<DataSelect>> p_HeldSettings = new List<Action<DataSelect>>();
+
+        /// <summary>
+        /// When true, ActiveSyncID, ActiveTrackID, SetViewTrackID and SetCursorTick calls made
+        /// without a selection are all kept and applied, in the order made, to the next DataSelect
+        /// assigned. Getters still return 0 until then. Selected data and the edit commands are
+        /// never held. The default is false; setting false drops whatever is held.
+        /// </summary>
+        public bool HoldEarlySettings
+            {
+            get { return p_HoldEarlySettings; }
+            set
+                {
+                p_HoldEarlySettings = value;
+                if (!value) p_HeldSettings.Clear();
+                }
+            }
+
+        private void HoldSetting(Action<DataSelect> Setting)
+            {
+            if (p_HoldEarlySettings) p_HeldSettings.Add(Setting);
+            }
+
+        private void ReplayHeldSettings(DataSelect Target)
+            {
+            // The list is emptied before anything is applied, because a listener may change the
+            // option or the slot while the settings are being replayed.
+            Action<DataSelect>[] Settings = p_HeldSettings.ToArray();
+            p_HeldSettings.Clear();
+            foreach (Action<DataSelect> Setting in Settings) Setting(Target);
             }
 
         #region IDataSelect メンバー
@@ -65,7 +108,11 @@
 
         public void SetViewTrackID(int SetSyncID, int NewTrackID)
             {
-            if (p_DataSelect == null) return;
+            if (p_DataSelect == null)
+                {
+                HoldSetting(delegate(DataSelect Target) { Target.SetViewTrackID(SetSyncID, NewTrackID); });
+                return;
+                }
             p_DataSelect.SetViewTrackID(SetSyncID, NewTrackID);
             }
 
@@ -125,7 +172,11 @@
 
         public void SetCursorTick(int SetSyncID, int SetTick)
             {
-            if (p_DataSelect == null) return;
+            if (p_DataSelect == null)
+                {
+                HoldSetting(delegate(DataSelect Target) { Target.SetCursorTick(SetSyncID, SetTick); });
+                return;
+                }
             p_DataSelect.SetCursorTick(SetSyncID, SetTick);
             }
 
@@ -136,11 +187,15 @@
                 if (p_DataSelect == null) return 0;
                 return p_DataSelect.ActiveSyncID;
                 }
-            // A value assigned while no selection is set is discarded, and the getter keeps
-            // returning 0.
-            set
-                {
-                if (p_DataSelect == null) return;
+            // A value assigned while no selection is set is discarded, or held for the next one
+            // if HoldEarlySettings is on; either way the getter keeps returning 0 until then.
+            set
+                {
+                if (p_DataSelect == null)
+                    {
+                    HoldSetting(delegate(DataSelect Target) { Target.ActiveSyncID = value; });
+                    return;
+                    }
                 p_DataSelect.ActiveSyncID = value;
                 }
             }
@@ -154,7 +209,11 @@
                 }
             set
                 {
-                if (p_DataSelect == null) return;
+                if (p_DataSelect == null)
+                    {
+                    HoldSetting(delegate(DataSelect Target) { Target.ActiveTrackID = value; });
+                    return;
+                    }
                 p_DataSelect.ActiveTrackID = value;
                 }
             }
